The note operations for a client throw raw exceptions when the posted form is incomplete or malformed. Add and Update fail with a bare null-reference error when title or content is missing. Add, Update, Delete and GetNoteById fail with a format error when a numeric field such as clId or nId is not a number. All of this happens outside their error reporting, so callers get an exception instead of -1 and a message. The listing also fails with an unhelpful index error when a custom filter has no "order by". Each of these failures should say which input is wrong.

Add and Update pull every posted value out of m_datas before they enter their try blocks. They parse the numbers with Convert.ToInt32 and call Trim directly on the title and content strings. The comment above Add says what this means: a missing title or content, or a bad number, throws to the caller instead of returning -1. Delete and GetNoteById have the same weakness for nId, since Convert.ToInt32 runs before their try blocks as well. So the contract these methods advertise, 0 with a success message or -1 with the error text in strErr, only holds once the input has already parsed. A form that lacks title gives a NullReferenceException. A form with clId "abc" gives a FormatException that names no field.

There are two ways to fix this. The obvious one is to move the reads into the existing try blocks, so the generic catch turns them into "发生错误！" plus the exception message. I don't like that. The messages would still be "Object reference not set to an instance of an object" or "Input string was not in a correct format", and neither says which field was at fault. I'd rather check each field as it is read, and on failure return -1 with a message that names the field. I'll add two small private readers to hold that logic, one for whole numbers and one for text, so the four public methods don't each repeat the checks.

The number reader has to keep today's meaning for a missing field. Convert.ToInt32(null) is 0, and the methods lean on that in practice: GetNoteById and Delete are called with a form carrying only nId, so whatever else is absent quietly becomes 0. I'll keep a null field reading as 0 and only reject text that is present but does not parse. For the parse I'll use int.TryParse. Convert.ToInt32 on a string goes through the same integer parsing under the current culture, with leading and trailing white space allowed. So every string that parsed before still parses to the same value. The ones that threw, including the empty string and values out of range, now give false instead.

The text reader rejects only a missing field. An empty string is still accepted and trimmed, exactly as before. The program already posts an Add with content set to "", and that must keep inserting as it does now. Refusing empty content would be a separate policy decision, not an error-handling fix.

For messages I'll keep the file's existing prefix "发生错误！" so callers that show strErr see a consistent style. A missing field gives "发生错误！缺少参数" followed by the field name. A bad number gives "发生错误！参数" plus the name, then "不是有效的整数：" and the posted text, so the offending value is visible.

In Add and Update I'll read the fields in the same order as the present lines: epId, clId, title, content, loginId, and in Update also nId. The first field that would have thrown is then the first one reported. I'll chain the reads with short-circuit || inside a single if that returns -1. The readers assign strErr in every path, so the out parameter is always set on that early return. C#'s definite-assignment rules for || also ensure every local is assigned when control falls through to the insert or update. Update still reads loginId even though it never uses it. That keeps a malformed loginId failing the call as before, only now with -1 instead of an exception.

Delete and GetNoteById get the same treatment for nId. GetNoteById also has to set dt to null on the early return, since its comment promises dt is null on failure. I'll rewrite that comment to say a missing nId still reads as 0 and a non-numeric one fails with -1. The comment above Add currently describes the throwing behaviour, so it has to be replaced. Update's summary gets one sentence saying its posted fields are checked the same way.

Two examples. Add with clId "9" and title missing: today m_datas["title"].Trim() throws NullReferenceException out of Add. Afterwards Add returns -1 with strErr "发生错误！缺少参数title" and nothing is inserted. Delete with nId "12x": today Convert.ToInt32 throws FormatException. Afterwards Delete returns -1 with strErr "发生错误！参数nId不是有效的整数：12x", and no delete statement is sent.

GetListByCondition has a related but separate problem. When a caller passes its own strWhere, the count query is built with strWhere.Remove(strWhere.IndexOf("order by")). If that text is absent, IndexOf gives -1 and Remove throws ArgumentOutOfRangeException with a message about startIndex, which says nothing about the filter. This method has no strErr and returns the DataSet, so the honest fix is a clearer exception, not a return code. I'll look up the position once and throw ArgumentException naming strWhere when it is negative. The message explains that an "order by" clause is required and includes the clause. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException still catches this. Only a catch written for the narrower type would miss it, which seems unlikely for code that never meant to hit this path. For example, strWhere "where a.epId=5" today throws from Remove, and afterwards it throws ArgumentException for parameter strWhere. The default clauses always contain "order by", so the usual call with an empty strWhere builds the same count string as before. The comment above the default clause, which says Remove throws, must be brought in line with that.

I'm leaving some things alone on purpose. The pageIndex of 0 returning null is relied on and stays. A null strWhere would still fail inside IndexOf. Updates and deletes that match no row still report success. Checking the affected row count would depend on the return value of the data layer's ExecuteNonQuery, which this class has never used, and that is a change of its own. The catch blocks around the database calls keep their existing messages.

Tests should pin these cases down. An Add with the title missing returns -1 and strErr mentions title. An Add with clId "abc" returns -1 and strErr mentions clId and abc. An Add with content "" still returns 0. Delete and GetNoteById with a non-numeric nId return -1, and GetNoteById leaves dt null. GetListByCondition with a strWhere lacking "order by" throws ArgumentException whose ParamName is strWhere. The existing round trip of add, list, update, get and delete must keep returning 0 throughout.

@@ -36,16 +36,55 @@
         }
 
         /// <summary>
-        /// Values are read and parsed before the try, so a missing title or content, or a bad
-        /// number, throws to the caller instead of returning -1.
+        /// Reads a posted whole number. A missing field gives 0, as Convert.ToInt32 did; text that
+        /// is not a whole number gives false with strErr naming the field and the posted text.
+        /// </summary>
+        private bool ReadInt(string name, out int value, out string strErr)
+        {
+            strErr = "";
+            string text = m_datas[name];
+            if (text == null)
+            {
+                value = 0;
+                return true;
+            }
+            if (!int.TryParse(text, out value))
+            {
+                strErr = "发生错误！参数" + name + "不是有效的整数：" + text;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a posted text field and trims it. A missing field gives false with strErr naming
+        /// the field; an empty field is accepted.
+        /// </summary>
+        private bool ReadText(string name, out string value, out string strErr)
+        {
+            strErr = "";
+            value = m_datas[name];
+            if (value == null)
+            {
+                strErr = "发生错误！缺少参数" + name;
+                return false;
+            }
+            value = value.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// A missing title or content, or a number that does not parse, returns -1 with strErr
+        /// naming the field instead of throwing to the caller.
         /// </summary>
         public int Add(out string strErr)
         {
-            int epId = Convert.ToInt32(m_datas["epId"]);
-            int clId = Convert.ToInt32(m_datas["clId"]);
-            string title = m_datas["title"].Trim();
-            string content = m_datas["content"].Trim();
-            int loginId = Convert.ToInt32(m_datas["loginId"]);
+            int epId, clId, loginId;
+            string title, content;
+            if (!ReadInt("epId", out epId, out strErr) || !ReadInt("clId", out clId, out strErr)
+                || !ReadText("title", out title, out strErr) || !ReadText("content", out content, out strErr)
+                || !ReadInt("loginId", out loginId, out strErr))
+                return -1;
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -73,15 +112,16 @@
         /// <summary>
         /// Rewrites the title, content and client of note nId within the posted enterprise and
         /// stamps modifyDate; creatorId is not in the set list, so the original creator stays.
+        /// Posted fields are checked as in Add, and nId the same way as the other numbers.
         /// </summary>
         public int Update(out string strErr)
         {
-            int epId = Convert.ToInt32(m_datas["epId"]);
-            int clId = Convert.ToInt32(m_datas["clId"]);
-            string title = m_datas["title"].Trim();
-            string content = m_datas["content"].Trim();
-            int loginId = Convert.ToInt32(m_datas["loginId"]);
-            int nId = Convert.ToInt32(m_datas["nId"]);
+            int epId, clId, loginId, nId;
+            string title, content;
+            if (!ReadInt("epId", out epId, out strErr) || !ReadInt("clId", out clId, out strErr)
+                || !ReadText("title", out title, out strErr) || !ReadText("content", out content, out strErr)
+                || !ReadInt("loginId", out loginId, out strErr) || !ReadInt("nId", out nId, out strErr))
+                return -1;
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -115,7 +155,9 @@
         /// </summary>
         public int Delete(out string strErr)
         {
-            int nId = Convert.ToInt32(m_datas["nId"]);
+            int nId;
+            if (!ReadInt("nId", out nId, out strErr))
+                return -1;
             try
             {
                 DBConnection.ExecuteNonQuery(CommandType.Text, "delete from noteInfo where nId=" + nId + "and epId=" + EpId);
@@ -134,9 +176,15 @@
         /// </summary>
         public int GetNoteById(out string strErr, out DataTable dt)
         {
-            // A missing nId converts to 0. On success dt is the first result table, empty when no
-            // note matches in the base class's enterprise; on failure dt is null.
-            int nId = Convert.ToInt32(m_datas["nId"]);
+            // A missing nId reads as 0 and an nId that is not a whole number fails with -1. On
+            // success dt is the first result table, empty when no note matches in the base class's
+            // enterprise; on failure dt is null.
+            int nId;
+            if (!ReadInt("nId", out nId, out strErr))
+            {
+                dt = null;
+                return -1;
+            }
             try
             {
                 StringBuilder strSql = new StringBuilder();
@@ -186,7 +234,8 @@
 
             // Only an empty strWhere is replaced by the default clause; a caller's strWhere is
             // used unchanged and must be a full clause with where and order by, because the count
-            // query cuts it at "order by" and Remove throws when that text is missing.
+            // query cuts it at "order by"; a strWhere without that text is refused with an
+            // ArgumentException that names the parameter and shows the clause.
             if (strWhere == "")
             {
                 if (clId == 0)
@@ -196,7 +245,10 @@
 
             // Example: epId 5 and clId 9 give "select count(a.nId) from  noteInfo a join employee
             // b on a.creatorId=b.emId where a.clId=9 and a.epId=5 ".
-            string strTotalStr = "select count(a.nId) from " + strFrom + strWhere.Remove(strWhere.IndexOf("order by"));
+            int orderAt = strWhere.IndexOf("order by");
+            if (orderAt < 0)
+                throw new ArgumentException("strWhere 必须包含 order by 子句，计数查询在此处截断条件：" + strWhere, "strWhere");
+            string strTotalStr = "select count(a.nId) from " + strFrom + strWhere.Remove(orderAt);
             DbCommand dbComm = DBConnection.GetStoredProcCommand("spCRM_GetRecordByPageWithOrderby");
 
             DBConnection.AddInParameter(dbComm, "returnColumns", DbType.AnsiString, strReturnColumns);
